A MacroGroup can be filled but not read. Name, Parent and Citizen can be assigned but never read back, and macros can go in through AddMacro with no matching way to get them out of the class. Code that needs any of this has to reach into internal fields and deal with weak references itself. Let callers read the name and parent, let derived classes read Citizen, and let callers fetch one macro by its element ID or list the macros still alive. Reading must never modify the group, and its saved XML must stay as it is.

The class describes itself as storing a name, a Citizen value and a parent, and taking macros. All of that is input. Name, Parent and Citizen each open straight into a set accessor, so an assignment compiles while a read of the same property does not. AddMacro hands a macro to AddMacroInternal and marks the group modified, and this part of the class offers no counterpart that gives a macro back.

The cost falls on the surrounding code. I know the customization hooks already call TryGetValue on m_MacroDictionary directly, and that loading fills m_Name and creates the dictionary from outside. Code within the assembly can do that because the fields are internal. Code outside it has no such route, and every caller who does reach in has to remember that the dictionary may be null and that its values are weak references whose targets may be gone.

So I want the group to own its read side. The three properties get getters, and two methods cover the macros: FindMacroById for one element ID and GetLiveMacros for the whole set. Together they mirror what can be put in. I prefer this to handing out the dictionary itself, because a public dictionary would let callers add or remove entries without the group being marked modified, and would pass the weak reference handling on to them.

Another candidate is m_MenuMacros, the collection field that sits beside the dictionary. I leave it alone. I would have to check how that collection relates to what AddMacro stores, whereas the dictionary is what AddMacro itself depends on and what the hooks use for lookup by ID. Building both methods on the dictionary means they cannot disagree about which macros the group has.

The getters are simple, with one exception. Name and Citizen return m_Name and m_Citizen. Parent hides an inherited member, as its new modifier says, and the m_Parent field is probably declared in the base class with a wider type than MenuGroup. I therefore return it with an as conversion, which compiles for a wider reference type as well as for MenuGroup itself. A null parent reads back as null, and so would a stored object that is not a MenuGroup.

XML is the part that needs real care. The class carries an XmlType attribute, so it is meant for XmlSerializer, and that serializer skips a public property it cannot read. Give Name and Parent a getter and nothing else, and they become candidates for output. Name could then turn up as an additional element, and Parent could drag the menu group into the document or form a cycle. Marking both XmlIgnore keeps them out, just as their lack of a getter does now. Citizen is protected, so the serializer never considers it and it needs no attribute.

FindMacroById has three ways to come back empty: no dictionary, no entry, or an entry whose target has been collected. In all three the caller learns the same thing, that there is no macro to use, so all three give null. A null ID is treated the same way, since Dictionary.TryGetValue throws on a null key and the hooks already test the ID before calling it. The method reads Target once into a local, because checking IsAlive first and reading Target afterwards leaves a gap in which the collector can run.

GetLiveMacros copies the surviving targets into a new list. A lazy iterator over the dictionary would be shorter, but a caller who adds a macro while looping would probably change the dictionary underneath it and get an InvalidOperationException. With a copy, the loop and the group are independent. The list also holds strong references, so nothing in it can vanish while the caller works through it. Its order is whatever the dictionary yields, and the doc comment says that no order is promised.

Take a group whose dictionary has two entries, ID_Line with a living macro and ID_Arc whose target has been collected. At present, finding the first means calling TryGetValue on the internal field, taking the WeakReference and casting its Target, and the same steps for ID_Arc end in a null that each caller must expect. With the new methods, FindMacroById("ID_Line") returns the macro, FindMacroById("ID_Arc") returns null, and GetLiveMacros returns a list with one element. For the properties, assigning "Draw" to Name and then reading it is a compile error today, and afterwards the read yields "Draw".

A group that has no dictionary yet deserves a separate look. The field's comment says AddMacro treats that state as a group that cannot take macros. For reading, the natural equivalent is a group with no macros, so the lookup gives null and the listing gives an empty list, not null, which lets callers loop without a test. Neither method creates the dictionary, since doing that would quietly alter whether a later AddMacro takes effect.

I do not prune dead entries while reading. It is tempting, because GetLiveMacros walks past every one of them, but a read that removes entries is a write in disguise, and the hooks manage that dictionary too. None of the new members calls SetIsModified, so inspecting a group cannot make it look as if it needs saving. They do not log either: the log follows calls that change the group, and a listing in a loop would bury those. The file's opening comment says every method logs, so it has to be reworded to draw that line. Each new member still ends its work with GC.KeepAlive(this) before returning, in keeping with the rest of the class.

Existing callers should notice nothing. The setters keep their signatures, AddMacro keeps its behaviour, and a statement such as macroGroup.Parent = group compiles as before. No current code can be relying on a read of these properties, because there is none to rely on. The one thing still to check is that no other part of this partial class already declares a method with either of the two new names and the same parameters.

Tests should pin down the round trip of Name and Parent, including a null parent, and a lookup that hits, one that misses and one with a null ID. A dead entry is easiest to set up by putting a WeakReference with a null target into the dictionary, which avoids depending on the collector; the listing must skip it and the lookup must give null. A group without a dictionary should give null and an empty list. Two more cases matter: adding a macro while looping over the returned list must not throw, and serializing a group with a name and a parent set must produce neither of them in the XML.

@@ -1,7 +1,9 @@
 /*
- * Stores a macro group's name, Citizen value and parent, and lets callers add macros to it. Each
- * setter and method logs its call when logging is on, then writes its field or forwards the work.
- * Each ends with GC.KeepAlive(this), so the instance stays reachable until that step has finished.
+ * Stores a macro group's name, Citizen value and parent, lets callers add macros to it, and lets
+ * them read all of this back. The setters, SetIsModified and AddMacro log their call when logging
+ * is on, then write their field or forward the work. The getters and the macro lookups change
+ * nothing and do not log.
+ * Each finishes with GC.KeepAlive(this), so the instance stays reachable until its work is done.
  * AddMacro does its work only once m_MacroDictionary exists, and only then marks the group
  * modified.
  */
@@ -11,6 +13,13 @@
 
 namespace Teigha.Customization
 {
+	/// <summary>
+	/// A named group of menu macros that belongs to a menu group.
+	/// </summary>
+	/// <remarks>
+	/// Name and Parent are marked XmlIgnore, so being readable does not make them part of the
+	/// serialized form.
+	/// </remarks>
 	[XmlType(TypeName = "MacroGroup")]
 	public partial class MacroGroup : ElementBase
 	{
@@ -31,12 +40,21 @@
 
 		/// <summary>
 		/// The values are weak references, so an entry does not keep its target alive. AddMacro
-		/// treats a null dictionary as a group that cannot take macros yet.
+		/// treats a null dictionary as a group that cannot take macros yet; FindMacroById and
+		/// GetLiveMacros treat it as a group without macros, and pass over entries whose target
+		/// is gone.
 		/// </summary>
 		internal Dictionary<string, WeakReference> m_MacroDictionary;
 
+		[XmlIgnore]
 		public string Name
 		{
+			get
+			{
+				string name = this.m_Name;
+				GC.KeepAlive(this);
+				return name;
+			}
 			set
 			{
 				bool logging = NativeModule.IsLogging(false, false);
@@ -52,8 +70,15 @@
 			}
 		}
 
+		[XmlIgnore]
 		public new MenuGroup Parent
 		{
+			get
+			{
+				MenuGroup parent = this.m_Parent as MenuGroup;
+				GC.KeepAlive(this);
+				return parent;
+			}
 			set
 			{
 				bool logging = NativeModule.IsLogging(false, false);
@@ -72,6 +97,12 @@
 
 		protected string Citizen
 		{
+			get
+			{
+				string citizen = this.m_Citizen;
+				GC.KeepAlive(this);
+				return citizen;
+			}
 			set
 			{
 				bool logging = NativeModule.IsLogging(false, false);
@@ -116,5 +147,47 @@
 			}
 			GC.KeepAlive(this);
 		}
+
+		/// <summary>
+		/// Returns the macro stored under the given element ID, or null when the group has no
+		/// such macro or the macro is no longer alive.
+		/// </summary>
+		public MenuMacro FindMacroById(string elementId)
+		{
+			MenuMacro macro = null;
+			WeakReference reference;
+			if (elementId != null && this.m_MacroDictionary != null && this.m_MacroDictionary.TryGetValue(elementId, out reference))
+			{
+				// Target is read once and not tested with IsAlive first, because the macro could
+				// be collected between the two.
+				macro = reference.Target as MenuMacro;
+			}
+			GC.KeepAlive(this);
+			return macro;
+		}
+
+		/// <summary>
+		/// Returns the macros of this group that are still alive, in no particular order. The list
+		/// is a copy, so macros can be added to the group while a caller loops over it.
+		/// </summary>
+		public IList<MenuMacro> GetLiveMacros()
+		{
+			List<MenuMacro> macros = new List<MenuMacro>();
+			if (this.m_MacroDictionary != null)
+			{
+				foreach (WeakReference reference in this.m_MacroDictionary.Values)
+				{
+					MenuMacro macro = reference.Target as MenuMacro;
+					// Dead entries are skipped but left in place, since reading must not change
+					// the group.
+					if (macro != null)
+					{
+						macros.Add(macro);
+					}
+				}
+			}
+			GC.KeepAlive(this);
+			return macros;
+		}
 	}
 }
